When a remade map fails to draw in the floor edit page, the edited floor is left half changed: it already holds the new map and objects but still has the old generation settings, and accepting would hand that mixture back. A failed remake should leave the floor exactly as it was, with its earlier map drawn again where possible, and should not throw into the dialog. Any failure to draw, on opening or after a remake, should be logged with the floor's name. A map panel without any size should count as a failure instead of producing an infinite scale.

The remake handler works in an unfortunate order. It assigns `r.Map` and `r.Object` to `CurrentModel`, then calls `UpdateDungeon` and rescales the panel, and only after that starts on the settings, beginning with `MakeMode` and `RoomNumMin`. Drawing is the step most likely to throw, since it walks a freshly generated map, and it sits in the middle of the copying. If it throws, the rest of the handler never runs.

Take a floor whose `RoomNumMin` is 3 and a dialog result whose `RoomNumMin` is 6. If `UpdateDungeon` throws today, `CurrentModel.Map` is the new map while `CurrentModel.RoomNumMin` is still 3. The header says that Accept passes this copy to `onFinishEdit`, and the floor list does attach a handler there, so the mixture can travel back to the caller. With the new order the same failure leaves both the old map and the 3 in place, and when drawing succeeds the copy ends up with the new map and the 6, as it does now.

I could instead copy every field first and draw last. That would keep the copy consistent too, but it would commit the user to a floor that the page has just failed to display. Drawing first makes a successful draw the condition for accepting the result, and `UpdateDungeon` takes its map, objects and theme as arguments, so nothing in the call needs `CurrentModel` to be updated beforehand. Remembering the old values and restoring them on failure would work as well, but it means a second list of fields to keep in step with the first.

A failed draw may leave part of the rejected map on screen, which would then disagree with what Accept returns. So after a failure I call `UpdateDungeon` once more with the map, objects and theme that the copy still holds. That attempt can fail too, for example if the view itself is broken, so it goes through the same guarded path and only logs. There is no retry beyond that, and the handler returns in either case without touching the copy.

The opening draw in `ShowMap` has a related weakness. It runs in a coroutine after the 0.25 second wait, so an exception there surfaces without saying which floor was being drawn. Both places also repeat the same scale calculation. I put the drawing call, the scaling and the reporting in one helper, `TryDrawMap`, which takes the drawing call and a sentence describing the failure. The log entry joins that sentence, `CurrentModel.Name` and the full exception, so the stack trace is kept, and it passes the page as context.

The scale deserves its own check because it fails silently. For a panel of 1280 by 640 the ratios are 0.5 and 1 and the scale is 0.5, before and after. For a panel of 0 by 0, floating point division raises nothing: both ratios are infinity, and today infinity goes straight to `SetPanelScale`. The helper throws inside its own `try` when the chosen scale is infinite, so this case is logged like any other and counts as a failed draw. I test the chosen scale and not each side, because a panel with only one zero side still gives a finite smaller ratio, and that result stays as it is.

One consequence is that an exception from drawing no longer travels out of `onFinishCreateSingle` into the dialog. Whatever the dialog does after raising the event will now run, which is probably just closing itself. It still has to be checked that the dialog builds its result separately from the model given to `amfd.Set`; if it writes into that same object, the order of copying here cannot protect the floor.

A test should use a map view that throws from `UpdateDungeon` on the first call, then confirm that the map, objects and `RoomNumMin` of the copy are unchanged, that a second call receives the previous map, and that the log contains the floor's name. A second case should report a 0 by 0 panel and confirm that `SetPanelScale` is never called. A third should pin the ordinary remake, with a 1280 by 640 panel still scaled to 0.5.

@@ -1,6 +1,7 @@
 /*
  * Edits one floor's map on a cloned copy. SetData copies the floor and draws it after a short
- * wait, the remake dialog overwrites the copy's map and generation settings, and the event editor
+ * wait, the remake dialog overwrites the copy's map and generation settings once the new map has
+ * been drawn without an error, and the event editor
  * is given the same copy. Accept passes the copy to onFinishEdit when Save returns true and then
  * closes. Revert closes without calling it, so the caller's floor stays as it was. Closing
  * destroys the map view object before the page fades.
@@ -113,14 +114,8 @@
             //アニメーション待ち
             yield return new WaitForSeconds(0.25f);
 
-            _dungeonView.MakeDungeon(CurrentModel.Map, CurrentModel.Object, CurrentModel.DungeonTheme, false);
-            float width = 640f / _dungeonView.MapPanelSize().x;
-            float height = 640f / _dungeonView.MapPanelSize().y;
-
-            // Takes the smaller of the two ratios so that the map fits within 640 units on both
-            // axes. A 1280 by 640 panel gives 0.5 and 1, so the scale is 0.5.
-            float scale = width < height ? width :height;
-            _dungeonView.SetPanelScale(scale);
+            TryDrawMap(() => _dungeonView.MakeDungeon(CurrentModel.Map, CurrentModel.Object, CurrentModel.DungeonTheme, false),
+                "The map could not be drawn");
         }
 
         // マップ再作成
@@ -129,18 +124,21 @@
             GALTETOR.Views.AutoMakeFloorDialog amfd = this.Create<GALTETOR.Views.AutoMakeFloorDialog>(base.gameObject, _autoMakeDungeonDialogPrefab);
             amfd.Set(CurrentModel);
             amfd.onFinishCreateSingle += (r) => {
+                // The result is drawn before anything is copied, so a failure leaves the copy with
+                // its previous map and settings.
+                if (!TryDrawMap(() => _dungeonView.UpdateDungeon(r.Map, r.Object, r.DungeonTheme),
+                    "The remade map could not be drawn and is discarded"))
+                {
+                    TryDrawMap(() => _dungeonView.UpdateDungeon(CurrentModel.Map, CurrentModel.Object, CurrentModel.DungeonTheme),
+                        "The previous map could not be drawn again");
+                    return;
+                }
+
                 // Only the map, the objects and the generation settings assigned below come from
                 // the dialog result; the copy's name and any fields not assigned here keep their
                 // values.
                 CurrentModel.Map = r.Map;
                 CurrentModel.Object = r.Object;
-                // The view is redrawn with the new map before the settings are copied, then
-                // rescaled the same way as in ShowMap.
-                _dungeonView.UpdateDungeon(r.Map, r.Object, r.DungeonTheme);
-                float width = 640f / _dungeonView.MapPanelSize().x;
-                float height = 640f / _dungeonView.MapPanelSize().y;
-                float scale = width < height ? width : height;
-                _dungeonView.SetPanelScale(scale);
 
                 CurrentModel.MakeMode = r.MakeMode;
                 CurrentModel.RoomNumMin = r.RoomNumMin;
@@ -154,6 +152,32 @@
                 CurrentModel.RoomInfos = r.RoomInfos;
                 SetNoticeText(r.MakeMode);
             };
+        }
+
+        // Draws and rescales the map. A failure is logged with the floor's name and returns false.
+        bool TryDrawMap(System.Action draw, string failure)
+        {
+            try
+            {
+                draw();
+                float width = 640f / _dungeonView.MapPanelSize().x;
+                float height = 640f / _dungeonView.MapPanelSize().y;
+
+                // Takes the smaller of the two ratios so that the map fits within 640 units on both
+                // axes. A 1280 by 640 panel gives 0.5 and 1, so the scale is 0.5.
+                float scale = width < height ? width : height;
+                if (float.IsInfinity(scale))
+                {
+                    throw new System.InvalidOperationException("The map panel has no size.");
+                }
+                _dungeonView.SetPanelScale(scale);
+                return true;
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError(failure + ": " + CurrentModel.Name + "\n" + e, this);
+                return false;
+            }
         }
 
         void EventEdit()
